The event loop's Run method can never be stopped. Once it starts it owns its thread until the process exits, so a service cannot shut its loop down cleanly. While the queue is empty it also wakes every 10 ms just to check again, which burns cycles and delays a newly posted event by up to that interval.

I want three things. A posted event should wake the loop at once. The loop should be able to run on its own background thread. A caller should be able to ask it to stop and wait, with a timeout, until it has finished.

Starting a loop that is already running should fail instead of quietly running two dispatchers.

Today `Run` is a `while (true)` loop with no exit. It calls `GetEvent`, which takes `m_lock`, dequeues if anything is there and otherwise returns null. On null it calls `Thread.Sleep(10)` and tries again. An event with id 0 is skipped, and everything else goes to `SendEvent`. That method already catches handler exceptions, so nothing short of killing the thread ends the loop. No flag is checked and no method is offered to stop it. Whoever calls `Run` gives up that thread for good. The polling has two costs. An idle loop wakes a hundred times a second for nothing, and an event posted just after a check waits almost the full 10 ms before dispatch.

Both problems come from the same cause: the loop has no way to be told anything. The fix is to make the queue lock itself the signal. `PostEvent` already holds `m_lock` when it enqueues. If it calls `Monitor.PulseAll(m_lock)` there, a loop parked in `Monitor.Wait(m_lock)` wakes exactly when there is work. A stop request can use the same mechanism: set a flag under the lock and pulse. I prefer this over an `AutoResetEvent` or a `ManualResetEvent` next to the lock. The queue and the flags are already guarded by `m_lock`, and `Monitor.Wait` releases and reacquires that same lock atomically, so no post can slip in between the empty check and the wait. A separate event object would need its own reasoning about ordering.

I use `PulseAll` rather than `Pulse` because two kinds of thread can wait on `m_lock`: the loop waiting for events, and a thread inside `Stop` waiting for the loop to finish. A single `Pulse` from `PostEvent` might wake only the stopper. It would find the loop still running and wait again, while the loop slept on with an event in the queue. With `PulseAll` every waiter re-checks its own condition, and both wait loops are written as `while` conditions, so a spurious wake is harmless. The pulse goes right after `Enqueue` and before the "Queue is Full" check. That check returns early, but it is inside the lock and after the enqueue, so the wake-up happens in both cases. The growth-past-1000 behaviour and its comment stay exactly as they are.

The blocking dequeue becomes a private `TakeEvent`. Under the lock it loops while no stop is requested. It dequeues when the queue has something and otherwise calls `Monitor.Wait(m_lock)`. It returns null only when a stop has been requested. The stop check comes before the queue check, so a pending stop wins over a backlog. If the stop had to wait for the queue to drain, a producer that keeps posting could keep the loop alive forever, and a bounded `Stop` timeout would be useless. Events still queued when the loop ends stay in `queEvent`. They can be picked up later by `GetEvent`, the way the service drains its own loop, or by a later `Run`.

One subtle case is a posted null. `PostEvent(null)` enqueues null. The present `Run` sees `GetEvent` return null, treats it as an empty queue and sleeps, so in effect the null is dropped. In the new loop, null from `TakeEvent` means stop. If a queued null were passed through, a stray `PostEvent(null)` would shut the loop down. So `TakeEvent` dequeues the item, returns it only if it is non-null, and otherwise goes round again. That keeps the present effect of dropping it. Id 0 is still skipped in the loop body, as before.

The lifecycle state is two booleans plus the loop's thread, all guarded by `m_lock`. `m_running` is true from the moment a loop is claimed until its last event has been dispatched. `m_stopRequested` is the signal. `m_loopThread` records which thread runs the loop. `Run` and the new `Start` both go through one private `BeginRun` helper. Under the lock it throws `InvalidOperationException` if a loop is already running, then sets `m_running` and clears `m_stopRequested`. Resetting the flag there, on the caller's thread, matters for `Start`. If `RunLoop` reset it on the new thread, a `Stop` issued between `Start` returning and that thread being scheduled would be wiped out, and the loop would run forever. Because the reset happens before the thread exists, such an early stop is seen by the first `TakeEvent`, and the loop ends straight away.

`RunLoop` records `m_loopThread`, pulls events until `TakeEvent` returns null, and in a `finally` clears `m_loopThread`, `m_running` and `m_stopRequested`, then pulses. The `finally` means that even an exception escaping `SendEvent` (it catches `Exception`, so this is unlikely) leaves the object restartable and wakes any thread waiting in `Stop`. Clearing `m_stopRequested` there also means a finished loop leaves no stale stop behind to kill the next `Run`.

`Start` claims the loop, then creates a background thread named "EventLoop" that runs `RunLoop`, and starts it. Making it a background thread means a forgotten loop cannot keep the process alive. If `thread.Start()` throws, I reset `m_running` under the lock and rethrow, so the object is not left claiming a loop that never began.

`Stop(int millisecondsTimeout)` returns a bool. If nothing is running it returns true at once, so a stop with no loop is a no-op and does not poison a later `Run`. Otherwise it sets `m_stopRequested`, pulses, and waits on `m_lock` until `m_running` turns false, with a deadline computed from `Environment.TickCount`. It returns true if the loop finished and false if the timeout ran out first. `Timeout.Infinite` means wait as long as it takes. One case needs care: a handler calling `Stop` on its own loop. It runs on `m_loopThread`, and waiting there would block until the timeout, because the loop cannot finish while its current handler is blocked. So when `m_loopThread == Thread.CurrentThread`, `Stop` only requests the stop and returns false. The loop then ends as soon as that handler returns. Because `Stop` waits on `m_running` instead of joining a thread, it works the same for a loop started with `Start` and for one where some other thread called `Run` directly.

Callers will notice a few changes. `Run` now returns after `Stop`, where before it never returned. Calling `Run` or `Start` while a loop is already active throws, where before two concurrent `Run` calls would both have dispatched from the same queue in whatever order they won the lock. `PostEvent`, `GetEvent` and `SendEvent` keep their signatures and results. The service that owns an `EventLoop` posts with `PostEvent` and drains with its own `GetEvent`/`SendEvent` loop. For it, the only difference is a `PulseAll` on each post, which does nothing when nobody is waiting. The handler table, `AddEvent`, `RemoveEvent` and `GetAllEvents` are untouched.

Two examples. Take an idle loop that receives an event with id 5 two milliseconds after its last empty check. Today it is dispatched after about 8 more milliseconds of sleep. With the change, `PostEvent` pulses and `TakeEvent` returns it as soon as the loop thread reacquires the lock. A loop that stays idle for a second today wakes about a hundred times. With the change it does not wake at all. Now suppose `Stop(500)` is called from another thread while a handler is mid-dispatch and three more events are queued. The handler finishes, `TakeEvent` sees the stop before it looks at the queue and returns null, and the `finally` clears `m_running` and pulses. `Stop` then returns true, and the three events remain in `queEvent`.

The header comment describes `Run` as looping forever, sleeping 10 ms when the queue is empty. That is no longer true, so it has to describe the wake-on-post behaviour, `Stop` and `Start` instead. The new comment in `TakeEvent` explains why a posted null is dropped.

A test should check several things. Dispatch happens promptly after `PostEvent` on a loop started with `Start`. `Stop` returns true and `IsRunning` turns false afterwards. A `Stop` issued right after `Start` still ends the loop. A second `Start` while running throws `InvalidOperationException`. `Stop` called from inside a handler returns false and the loop ends once that handler returns. A queued null does not end the loop. Events left at stop time remain available through `GetEvent`. And after a stop, `Start` can be called again and dispatches normally.

@@ -1,9 +1,11 @@
 /*
  * Queues events from any thread and dispatches each one to the delegates registered for its id.
  * Handlers are kept as one combined delegate per id, in an array indexed by event id. PostEvent
- * and GetEvent share the queue under one lock. Run loops forever on its calling thread: it sleeps
- * 10 ms when the queue is empty, skips id 0 and hands every other event to SendEvent, which logs
- * handler exceptions instead of letting them end the loop.
+ * and GetEvent share the queue under one lock. Run dispatches on its calling thread until Stop is
+ * called: it waits on the queue lock while the queue is empty and PostEvent wakes it at once, skips
+ * id 0 and hands every other event to SendEvent, which logs handler exceptions instead of letting
+ * them end the loop. Start runs the same loop on a background thread. A stop request wins over
+ * queued events; whatever is still queued when the loop ends stays there for GetEvent.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     public const int MAX_QUE_EVENT_NUM = 1000;
 
     private object m_lock = new object();
+    // Guarded by m_lock.
+    private bool m_running = false;
+    private bool m_stopRequested = false;
+    private Thread m_loopThread = null;
 
     public Queue<BaseEvent> queEvent = new Queue<BaseEvent>(MAX_QUE_EVENT_NUM);
     protected Delegate[] m_funArr = new Delegate[EventDef.MAX_EVENTID];
@@ -23,6 +29,17 @@
     public EventLoop()
     {
         
+    }
+
+    public bool IsRunning
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_running;
+            }
+        }
     }
 
     public void AddEvent(int id, Delegate del)
@@ -62,6 +79,8 @@
         lock (m_lock)
         {
             queEvent.Enqueue(ev);
+            // PulseAll, not Pulse: a thread waiting in Stop shares the lock with the loop.
+            Monitor.PulseAll(m_lock);
             
             // The event is enqueued before this check, so a full queue still takes it; the check
             // only logs, and the queue keeps growing past 1000.
@@ -81,6 +100,30 @@
             {
                 return queEvent.Dequeue();
 
+            }
+        }
+        return null;
+    }
+
+    // Blocks until an event is queued or a stop is requested; returns null only for a stop.
+    private BaseEvent TakeEvent()
+    {
+        lock (m_lock)
+        {
+            while (!m_stopRequested)
+            {
+                if (queEvent.Count > 0)
+                {
+                    // GetEvent cannot tell a posted null from an empty queue either, so a null
+                    // is dropped here and null stays the stop signal.
+                    BaseEvent ev = queEvent.Dequeue();
+                    if (ev != null)
+                    {
+                        return ev;
+                    }
+                    continue;
+                }
+                Monitor.Wait(m_lock);
             }
         }
         return null;
@@ -124,23 +167,110 @@
 
     public void Run()
     {
-        BaseEvent ev = null;
-
-        while (true)
-        {
-            ev = GetEvent();
-            if (ev == null)
-            {
-                Thread.Sleep(10);
-                continue;
-            }
-
-            if (ev.id == 0)
-            {
-                continue;
-            }
-
-            SendEvent(ev);
+        BeginRun();
+        RunLoop();
+    }
+
+    public void Start()
+    {
+        BeginRun();
+        try
+        {
+            Thread thread = new Thread(RunLoop);
+            thread.IsBackground = true;
+            thread.Name = "EventLoop";
+            thread.Start();
+        }
+        catch
+        {
+            lock (m_lock)
+            {
+                m_running = false;
+            }
+            throw;
+        }
+    }
+
+    // Returns true once the loop has finished (or was not running), false if the timeout ran out
+    // first or if a handler on the loop's own thread asks it to stop.
+    public bool Stop(int millisecondsTimeout)
+    {
+        lock (m_lock)
+        {
+            if (!m_running)
+            {
+                return true;
+            }
+            m_stopRequested = true;
+            Monitor.PulseAll(m_lock);
+
+            // A handler cannot wait for its own loop; the loop ends once the handler returns.
+            if (m_loopThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            int start = Environment.TickCount;
+            while (m_running)
+            {
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    wait = millisecondsTimeout - (Environment.TickCount - start);
+                    if (wait <= 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(m_lock, wait);
+            }
+            return true;
+        }
+    }
+
+    private void BeginRun()
+    {
+        lock (m_lock)
+        {
+            if (m_running)
+            {
+                throw new InvalidOperationException("EventLoop is already running");
+            }
+            m_running = true;
+            m_stopRequested = false;
+        }
+    }
+
+    private void RunLoop()
+    {
+        lock (m_lock)
+        {
+            m_loopThread = Thread.CurrentThread;
+        }
+
+        try
+        {
+            BaseEvent ev = null;
+
+            while ((ev = TakeEvent()) != null)
+            {
+                if (ev.id == 0)
+                {
+                    continue;
+                }
+
+                SendEvent(ev);
+            }
+        }
+        finally
+        {
+            lock (m_lock)
+            {
+                m_loopThread = null;
+                m_running = false;
+                m_stopRequested = false;
+                Monitor.PulseAll(m_lock);
+            }
         }
     }
 
